The game's text log is always opened for appending, and nothing ever limits its size. On a device where the game stays installed for months, TextLog.txt just keeps growing in the persistent data folder, taking up the player's storage and becoming awkward to open or send. The log should stay within a few megabytes: once the file is full, writing should carry on in a fresh TextLog.txt, with the one preceding file kept beside it so recent history survives. If the full file cannot be set aside, logging must carry on regardless. Callers should not need to change.

The log opens its file once, when s_writer is null, with a StreamWriter in append mode on TextLog.txt under Application.persistentDataPath. After that every accepted line is written and flushed to the same stream. Nothing in that path looks at how long the file already is, and append mode means a new session continues where the last one stopped. The file therefore only ever grows, and the cause is simply that opening and writing never consult a length.

The mask in g_LogType reduces the rate but does not solve this. AppController narrows it to warnings and errors and can add ltLog and ltAssert, so some setups write far more than others, yet even the narrow one accumulates across sessions. The remedy belongs here, where the stream is owned, and not in the callers.

The cheapest option would be to open with append set to false, so each start wipes the file. I reject that because the lines most worth reading are often those from the session that ended badly, and a wipe at the next start destroys exactly those. It also does nothing for one very long session. Keeping one preceding file is a small step further and covers both: at 4 * 1024 * 1024 bytes the current file becomes TextLog.prev.txt, replacing any earlier one, and a new TextLog.txt begins. The active file keeps its name, so anything that looks for TextLog.txt still finds the newest lines there.

I check the length just before writing, after the writer is known to be open. Since each write is followed by a flush, BaseStream.Length reflects what earlier lines put in the file, and it counts content left from previous sessions too. Take a file of 4,194,300 bytes and two lines of 40 bytes each, line ending included. Today both are appended and the file reaches 4,194,380. With the check, the first line still goes in because 4,194,300 is below 4,194,304, giving 4,194,340; the second finds the limit reached, so the file is set aside and that line becomes the first of the new one, which is then 40 bytes long. A line is never split, and a file may pass the limit by at most its last line in the normal case.

An installation that already has an oversized log needs no special case. With a file of 10,000,000 bytes at start, the first accepted line today makes it longer still; afterwards that line causes the move at once. The big file then remains as the preceding one until the next move replaces it, so the space comes back one round later. I find that acceptable, since it discards nothing early.

The path needs some care. Application.persistentDataPath is a Unity property meant for the main thread, and today it is read only when the writer is opened. A move can be triggered by whichever caller happens to write the line that finds the file full, and some of those probably run on other threads. So I remember the path at opening time and use it for the move, leaving the Unity property read exactly where it is read now.

Moving files can fail, for instance when another program holds one of them open or access is denied. Logging that worked before must not start throwing into game code for that reason, so IOException and UnauthorizedAccessException from the delete and the move are swallowed and the same file is reopened for appending. Without more, every following line would then close the file, fail and reopen it. To avoid that, the threshold is first set to the current length plus one limit and goes back to the plain limit only after a successful move. In the example above, a failure at 4,194,340 bytes means the next try comes at 8,388,644.

Failing to reopen is different: that exception still reaches the caller, just as a failed first opening does today. s_writer is null by then, so the next line tries to open the file again. Close needs no change, because it works on whatever writer is current.

A test should close the log, put a file of exactly 4,194,304 bytes at the TextLog.txt path, write one line and close again, then check that the new file holds only that line and the preceding one has the old content. A second case one byte shorter should show the line appended with no move. A third should start with an existing TextLog.prev.txt and confirm it is replaced. Holding that file open to force a failure is worth trying too, but its outcome depends on the platform's file locking.

@@ -9,13 +9,21 @@
     /// The game's own log, a text file (TextLog.txt under Application.persistentDataPath) that
     /// keeps writing when the Unity console is switched off. A line is written only when its type
     /// is in g_LogType; AppController sets the mask at start.
+    /// When the file reaches cnMaxFileBytes it is kept as TextLog.prev.txt, replacing the one
+    /// kept before, and a new TextLog.txt is started.
     /// </summary>
     public static class TextLog
     {
         public static TLogType g_LogType = TLogType.ltAll;
 
         private const string csFileName = "TextLog.txt";
+        private const string csPrevFileName = "TextLog.prev.txt";
+        private const long cnMaxFileBytes = 4 * 1024 * 1024;
         private static StreamWriter s_writer;
+        // Path of the open file; persistentDataPath is for the main thread only.
+        private static string s_path;
+        // File length at which the next move to csPrevFileName is tried.
+        private static long s_rotateAt = cnMaxFileBytes;
         private static readonly object s_lock = new object();
 
         public static bool canWriteLog(TLogType logType)
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Writes the line stamped with the given time (ticks of DateTime), e.g. when a message
-        /// was received rather than when it is logged.
+        /// was received rather than when it is logged. If the file is full, the line goes into a
+        /// new one.
         /// </summary>
         public static void sszWriteLine(TLogType logType, string text, long ticks)
         {
@@ -52,13 +61,46 @@
             {
                 if (s_writer == null)
                 {
-                    var path = Path.Combine(Application.persistentDataPath, csFileName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    s_writer = new StreamWriter(path, true, new UTF8Encoding(false));
+                    openWriter(Path.Combine(Application.persistentDataPath, csFileName));
+                }
+                if (s_writer.BaseStream.Length >= s_rotateAt)
+                {
+                    startNewFile();
                 }
                 s_writer.WriteLine(line);
                 s_writer.Flush();
             }
+        }
+
+        // Call only under s_lock.
+        private static void openWriter(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            s_writer = new StreamWriter(path, true, new UTF8Encoding(false));
+            s_path = path;
+        }
+
+        // Call only under s_lock, with the writer open.
+        private static void startNewFile()
+        {
+            // If the move fails, go on appending and try again one limit later, not on every line.
+            s_rotateAt = s_writer.BaseStream.Length + cnMaxFileBytes;
+            s_writer.Dispose();
+            s_writer = null;
+            try
+            {
+                var prevPath = Path.Combine(Path.GetDirectoryName(s_path), csPrevFileName);
+                File.Delete(prevPath);
+                File.Move(s_path, prevPath);
+                s_rotateAt = cnMaxFileBytes;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            openWriter(s_path);
         }
 
         public static void Close()
